The in-game debug log view only ever shows the latest 30 messages, because the rolling buffer behind it is fixed at that size. When a burst of warnings or errors scrolls the interesting lines out of view, there is no way to keep more history during a debug session, or fewer on a small screen. Please make the number of buffered lines adjustable at runtime through a public `LogLineLimit` setting. It should keep today's 30-line behaviour by default and drop the oldest lines straight away when the limit is lowered.

Today every message that passes its gate goes through AddLogText. That method creates the list on first use, appends the string, and then checks `if (30 < logTextList.Count)` to remove index 0. Each call adds exactly one line, so that single removal is enough to hold the list at 30 entries. The number 30 appears only there, in the Japanese comment above it and in the header comment. Nothing else in the class can change it. Callers already tune the logger at runtime: the debug menu sets LogLevel to 3 and toggles LogEnable, and the debug item appends GetLogText to a text view. The buffer size is the one knob that is still missing.

I want the size to be a public static property beside LogLevel, in the same get/set style. I will name its default as a private constant next to logLimit, so the value 30 is written once instead of being a magic number in the trimming code. The debug menu can then adjust it the same way it adjusts LogLevel, and nothing changes for anyone who leaves it alone.

The Japanese comment in AddLogText explains why 30 was chosen and advises against raising it just for display. That is exactly why the default must stay 30. Making the size configurable does not change the default. It only lets someone who needs more history ask for it explicitly.

Trimming needs more than the old single RemoveAt(0). Once the limit can be lowered, the list can be longer than the new limit by many lines. A one-line removal per call would leave it oversized until enough new messages arrive. I will move trimming into a small private helper that computes `excess = Count - logLineLimit` and calls `RemoveRange(0, excess)` when excess is positive. AddLogText calls the helper after each Add, and the setter calls it after storing the new value, so lowering the limit takes effect at once. The helper returns early when logTextList is still null, because the setter may run before anything has been logged or before Initialize runs.

On bounds, I clamp the stored value with `Math.Max(1, value)`. A limit of zero or below would make the buffer throw away every line as it arrives, and LogEnable already exists for silencing output. Clamping to 1 keeps the property from becoming a second, confusing off switch. Math comes from System, which the file already imports, so no new using is needed. Initialize replaces only the list and leaves the limit alone. I think that is right: a limit chosen in the debug menu should survive a reset of the buffer. The ordering that GetLogText relies on, oldest first, is unchanged, because trimming still removes from the front.

An example with the default: 31 messages arrive. Under the present lines, the 31st Add makes Count 31, `30 < 31` holds, index 0 is removed, and 30 lines remain with the newest last. Under the new lines, excess is 31 - 30 = 1, RemoveRange(0, 1) drops the same oldest line, and the result is identical. Now a case the present code cannot express: with LogLineLimit set to 100, after 50 messages all 50 stay buffered, where the old code would have kept 30. If the limit is then set to 10, the setter trims the list from 50 to the newest 10 immediately, instead of waiting for 40 more messages.

Nothing that callers rely on changes. LogLevel, LogEnable, GetLogText and Initialize keep their signatures and behaviour. The lines tagged with color prefixes are stored exactly as before. The only visible difference appears when someone sets the new property. The header comment says the buffer holds "the latest 30 lines", which would become misleading, so I will reword it to say 30 is the default and point to the property. I will also add a short note in AddLogText that the default is 30 and can be changed.

A test should pin several things. The default is 30, and the 31st line evicts the first. Setting the limit to 5 and feeding seven FatalError calls, which bypass LogEnable and LogLevel, leaves exactly the last five lines in GetLogText. Lowering the limit to 2 afterwards leaves only the newest two. Setting 0 or a negative value reads back as 1. Calling Initialize clears the lines but keeps the chosen limit.

@@ -1,6 +1,7 @@
 /*
- * Collects debug messages into a rolling buffer of the latest 30 lines, each with a severity
- * prefix, which GetLogText returns as one string; most methods also forward the message to the
+ * Collects debug messages into a rolling buffer of the latest lines (30 by default, see
+ * LogLineLimit), each with a severity prefix, which GetLogText returns as one string; most
+ * methods also forward the message to the
  * Unity console. Each logging method checks LogEnable and a minimum LogLevel, then cuts the text
  * to logLimit characters and hands it to AddLogText. LogLevel 1 keeps only errors, 2 adds warnings
  * and 3 adds plain logs. WriteLine and FatalError skip both checks.
@@ -19,6 +20,8 @@
 public static class Console {
 	// UnityConsoleのログ上限
 	private const int logLimit = 15384;
+	// Default number of lines kept in the rolling log buffer.
+	private const int defaultLogLineLimit = 30;
 	/// <summary>
 	/// Shared by every logging call. AddLogText creates it on first use, and Initialize replaces
 	/// it, which discards all earlier lines.
@@ -55,8 +58,22 @@
 		logTextList.Add(str);
 		// システム予約で1フレーム30個のログが溜まるので30行以上出すには溜める必要がある.
 		// ついでに1ケタError出たりとかもあるのでただの表示用増やすのやめとく
-		if (30 < logTextList.Count) {
-			logTextList.RemoveAt(0);
+		// The default stays at 30 lines; LogLineLimit changes it at runtime.
+		TrimLogText();
+	}
+
+	/// <summary>
+	/// Drops the oldest lines until no more than LogLineLimit remain. Does nothing before the
+	/// buffer exists.
+	/// </summary>
+	private static void TrimLogText()
+	{
+		if (logTextList == null) {
+			return;
+		}
+		int excess = logTextList.Count - logLineLimit;
+		if (0 < excess) {
+			logTextList.RemoveRange(0, excess);
 		}
 	}
 
@@ -89,6 +106,19 @@
 		set { logLevel = value; }
 	}
 
+	/// <summary>
+	/// How many of the latest lines the rolling buffer keeps for GetLogText. Values below 1 are
+	/// raised to 1. Lowering it drops the oldest buffered lines at once; Initialize keeps it.
+	/// </summary>
+	static int logLineLimit = defaultLogLineLimit;
+	public static int LogLineLimit {
+		get { return logLineLimit; }
+		set {
+			logLineLimit = Math.Max(1, value);
+			TrimLogText();
+		}
+	}
+
 	public static void Initialize()
 	{
 		logTextList = new System.Collections.Generic.List<string>();
